The panel selector opens as a modal page, but the only way to leave it is to pick a panel. A user who opens it by mistake, or just wants to look at the options, has to pick something, or rely on a hardware back button that some devices lack. The selector should offer a clear way to close it that leaves the current panel as it is, placed after the panel rows. Screens that really do require a choice should still be able to open the selector without that option.

Today the constructor builds a padded StackLayout, fills it with whatever CreateChildren returns and makes that the page content. CreateChildren makes one horizontal row per entry in MenuService.PricesMenuItems: a list icon, the item name and an arrow. Each row's tap handler awaits PricesPage.ChangePanel(item) and then calls Navigation.PopModalAsync. So the only code path that removes this page from the modal stack is a tap on a panel row. Every path out of the selector that this code provides also changes the panel.

I know PricesPage opens the selector with Navigation.PushModalAsync(new PanelSelectorPage(this)). It pushes the page bare and does not wrap it in a NavigationPage, so the modal probably has no navigation bar and no back or cancel button of its own. On Android the hardware back button probably still dismisses the modal. On platforms without one the user is stuck until they choose a panel, even if that is the panel they already had. That is the gap: there is no way to say "never mind".

I want a final row in the stack that only pops the modal and never calls ChangePanel. It should look like part of the same list: white background, the same padding of 20 by 10, the same bold 20-point label in the sub-header colour. It should not look like a panel. So I leave out the list icon and the arrow and centre the text. The missing arrow also tells the user this row does not lead anywhere. The label text is "Cerrar", which fits the Spanish naming the file already uses for its assets.

I could put the close row inside CreateChildren, appended after the loop. But that method's summary promises one row per menu item, and it is a natural place to count panel rows. A separate CreateCloseRow that the constructor adds after the loop keeps that promise. It also means the rows built from menu items and the dismiss row never share a tap handler by accident. Another option is a toolbar item, but that needs a navigation bar, and the page is pushed without one, so the button would not show up.

Some callers may need to force a choice, for example a first-run flow where no panel is active yet. So the close row is controlled by a new optional constructor parameter, showCloseRow, defaulting to true. The existing call new PanelSelectorPage(this) still compiles and now gets the close row, which is the behaviour the task asks for. A caller passing false gets exactly the page it gets today. Since the parameter is optional with a default, nobody who builds the page today needs to change.

The close row's handler awaits Navigation.PopModalAsync. It is an async lambda like the panel rows, so the style matches. I leave the existing panel-row handler as it is. Its un-awaited pop is existing behaviour, and changing how its exceptions surface is not part of this task. The close row's handler touches nothing on PricesPage, so whatever panel was showing stays.

A worked example. Say PricesMenuItems has three entries. Under the present lines the stack holds three children: the three panel rows in menu order. Under the new lines with the default argument it holds four: the same three rows in the same order, then the "Cerrar" row. Tapping "Cerrar" pops the modal and ChangePanel is never called. With new PanelSelectorPage(this, false) it holds the same three children as today.

The empty case matters too. The constructor comment currently says that with no menu items the page shows only an empty padded stack. That stops being true by default, because the close row is still added. An empty selector now at least offers a way out, which is arguably where it is needed most. The page is empty only when there are no items and showCloseRow is false. I rewrite that comment to say this, and to note that the close row always comes last so it never sits between panels. The file header also says that tapping a row is what closes the selector, so it needs a sentence about the new row. I add a doc comment on the constructor to describe the new parameter.

A UI test should check several things. The selector opened from PricesPage shows one more row than there are menu items, and the last one reads "Cerrar". Tapping it returns to PricesPage with the panel unchanged. The existing test waits for PanelSelectorPage and can extend naturally from there. A unit-level check would build the page with showCloseRow false and confirm the stack holds exactly the menu rows, so the opt-out cannot break quietly.

Rapid double taps on the close row could queue two pops. I am not adding a guard for that here. The panel rows have the same exposure today, and fixing it deserves its own change rather than riding along with this feature.

@@ -2,7 +2,8 @@
  * Builds a selector page with one tappable row per entry of MenuService.PricesMenuItems, and each
  * row shows a list icon, the item name and an arrow. Tapping a row asks the owning PricesPage to
  * switch to that panel. Once that await finishes, the row pops the top modal page so the selector
- * closes. The PricesPage given to the constructor is the only state the rows share.
+ * closes. Unless the caller opts out, a last row closes the selector without changing the panel.
+ * The PricesPage given to the constructor is the only state the rows share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
         /// </summary>
         private PricesPage PricesPage;
 
-		public PanelSelectorPage(PricesPage pricesPage)
+        /// <summary>
+        /// Builds the selector for the given page.
+        /// </summary>
+        /// <param name="showCloseRow">When true (the default) a row is appended after the panels
+        /// that dismisses the selector and leaves the current panel as it is.</param>
+		public PanelSelectorPage(PricesPage pricesPage, bool showCloseRow = true)
         {
             PricesPage = pricesPage;
 
@@ -26,10 +32,16 @@
 
             var stack = new StackLayout { Padding = new Thickness(5) };
             // Rows are added in the order CreateChildren returns them, which follows the menu item
-            // order; with no menu items the page shows only an empty padded stack.
+            // order; the close row, when shown, always comes last so it never sits between panels.
+            // Only with no menu items and showCloseRow false is the stack left empty.
             foreach(var child in CreateChildren())
             {
                 stack.Children.Add(child);
+            }
+
+            if (showCloseRow)
+            {
+                stack.Children.Add(CreateCloseRow());
             }
 
             Content = stack;
@@ -98,5 +110,40 @@
             return listChildren;
         }
 
+        /// <summary>
+        /// Returns a row that dismisses the selector without changing the panel, styled like the
+        /// menu rows but with the text centred and no icons so it does not read as a panel.
+        /// </summary>
+        private View CreateCloseRow()
+        {
+            var box = new StackLayout
+            {
+                Padding = new Thickness(20,10),
+                BackgroundColor = Color.White,
+                Children =
+                {
+                    new Label {
+                        TextColor = Belroza.Mobile.UI.BaseHelpers.UIHelper.GetSubHeaderBackColor(),
+                        Text = "Cerrar",
+                        FontAttributes = FontAttributes.Bold,
+                        FontSize = 20,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                }
+            };
+
+            var tap = new TapGestureRecognizer();
+            // Only the selector itself is popped; PricesPage keeps showing whatever panel it had.
+            tap.Tapped += async(object s,EventArgs e) =>
+            {
+                await this.Navigation.PopModalAsync();
+            };
+
+            box.GestureRecognizers.Add(tap);
+
+            return box;
+        }
+
     }
 }
